Blueprint screenshots always come out in the angled view, although the screenshot maker already has a top-down 2D setup that nobody can ask for. Let callers of MakeScreenshot choose the top-down view per request. The angled view stays the default, and must still come out right after a top-down one.

The choice between the two camera setups hangs on _is2dScreenshot, a private field with no initial value, so it starts as false. MakeScreenshot accepts only the blueprint data and stores it as the pending request, without any say over the view. A caller who wants a flat plan of a layout therefore has no way to get one, even though the field's own comment describes a top-down orthographic setup.

I want the view to travel with the request, as an optional second argument that defaults to false. Exposing the field in the inspector would be smaller, but it would fix one view for the whole component, while the field really describes a single capture. BlueprintCreateMode calls MakeScreenshot with the blueprint data alone, and that call keeps compiling and keeps asking for the angled view. I store the flag right beside _blueprintData, after the null check, so a rejected request does not alter the view of one still waiting to render, and a later valid request replaces data and view together.

Switching views on one camera brings a second need. The top-down setup assigns an explicit projection matrix, and Unity keeps using such a matrix until ResetProjectionMatrix is called. The angled setup only sets orthographic to false and fieldOfView to 2, which has no effect on a camera still holding a custom matrix. Resetting at the start of the FOV step makes those settings count again, and it is harmless when no custom matrix was ever assigned.

For example, MakeScreenshot(data) leaves the flag false both now and afterwards. MakeScreenshot(data, true) does not compile today; with the new parameter it sets the flag to true. If MakeScreenshot(data) follows it, the flag returns to false and the 2-degree perspective applies instead of the leftover orthographic matrix. A test should pin down that sequence, plus a null request leaving the pending view alone. Both views probably save under the same blueprint name, so the later one wins. The top-down framing still has to be checked at window shapes other than 16:9.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Selects the top-down orthographic setup with recolored tiles instead of the angled
-        /// perspective setup.
+        /// perspective setup. Set by MakeScreenshot for each request, together with the blueprint
+        /// data.
         /// </summary>
         bool _is2dScreenshot;
 
@@ -102,9 +103,14 @@
 
         /// <summary>
         /// This only stages the scene; the file is written later in OnPostRender. A second call
-        /// before that render overwrites the pending blueprint data.
-        /// </summary>
-        public void MakeScreenshot(BlueprintCreationData blueprintCreationData) {
+        /// before that render overwrites the pending blueprint data and view.
+        /// </summary>
+        /// <param name="blueprintCreationData">The blueprint to capture.</param>
+        /// <param name="is2dScreenshot">
+        /// True for the top-down orthographic view with recolored tiles, false for the angled
+        /// perspective view.
+        /// </param>
+        public void MakeScreenshot(BlueprintCreationData blueprintCreationData, bool is2dScreenshot = false) {
             Debug.Log("Blueprint screenshot requested");
 
             if (blueprintCreationData == null) {
@@ -113,6 +119,7 @@
             }
 
             _blueprintData = blueprintCreationData;
+            _is2dScreenshot = is2dScreenshot;
 
             sun1.SetActive(false);
             sun2.SetActive(false);
@@ -180,6 +187,10 @@
             camera.farClipPlane = 1000;
 
             //---FOV---
+
+            // A previous 2D screenshot leaves an explicit projection matrix on the camera, which
+            // would override the field of view set below.
+            camera.ResetProjectionMatrix();
 
             camera.orthographic = false;
             // A 2-degree field of view keeps perspective distortion small; the distance below
